Any stage layer numbered from 30000 to 39999 is currently treated as belonging to one avatar position. If its hundreds part is not 1 to 12, as with 30001 or 31301, setting up the layer table fails. Every depth lookup then fails too, including ones for layers that have nothing to do with avatars, such as the background.

A layer in that range that matches no position should simply get its depth in sequence, like any other layer, and be left out of the per-position lookups. Depths and lookups for correctly numbered avatar layers must stay exactly as they are.

The static constructor does two jobs in one loop. It gives each layer its z, counting down by one, and it files any layer whose value divided by 10000 is 3 under a Position in one of three maps. The second job takes the hundreds part as row and goes straight to POS_LIST[row - 1]. Nothing checks that row is one the table can answer, and the table has twelve entries, so only rows 1 to 12 are safe.

Take a layer numbered 30001. It passes the range test, row comes out as 0 and the index is -1, so the array access throws IndexOutOfRangeException. A layer numbered 31301 gives row 13 and index 12, one past the end, with the same result. The failure doesn't depend on the last two digits either, because the position is fetched before col is examined. A value like 30000, which could never land in a map, still fails.

The place where it throws makes this worse than a bad lookup. An exception that escapes a static constructor reaches callers as TypeInitializationException, and the runtime doesn't retry the constructor, so every later use of StageLayers fails as well. BattlefieldBG only wants the depth of StageLayer.BG, yet it would fail alongside the avatars, effects and award drops. One oddly numbered layer takes the whole stage down.

Such a number is an easy one to pick. Callers already use BEHIND_ALL_AVATAR and IN_FRONT_OF_ALL_AVATAR, whose names suggest layers that belong to no single position, and the natural numbers for layers of that sort sit just before row 1 or just after row 12. The existing members probably avoid the gap today, since the class could not initialise otherwise, but their values are worth checking in the enum.

The loop already has an answer for half of this: a col other than 1, 2 or 3 matches no branch, so the layer keeps its z and goes into no map. I want the row part to follow the same rule. Throwing a clearer exception instead would still break every depth lookup, and catching the index error would hide a plain range check behind exception handling. Testing row against 1 and POS_LIST.Length also keeps the bound tied to the table if positions are ever added.

I'm moving the filing step into a private method, IndexAvatarLayer, called once per layer after its z has been stored. There a single early return covers both a value outside the avatar range and a row with no position, and the constructor loop goes back to reading as the depth assignment. The method relies on POS_LIST and the three maps being ready: the field initialiser for POS_LIST runs before the constructor body, and the maps are created before the loop starts.

With the new lines, 30001 and 31301 each take the next z in sequence, return early and appear in no map. For 30502 nothing changes: row is 5, col is 2, and Position (0,-3) maps to it in AVATAR_LAYER_MAP_2 as before. The z sequence is the same too, because the decrement still happens for every layer whether or not it is filed. Asking for a position that never got a layer remains a failing dictionary read, which is right, since that means a real avatar layer is missing. The header comment calls everything in the range an avatar layer, so it needs to state the valid parts and what happens to the rest, and the summary on POS_LIST should say that other rows stand for no position.

A test should pin down that GetZ answers for every StageLayer value and falls by one from each to the next, and that all twelve positions still return their behind, on and in-front layers. The new case itself can only be exercised with an enum member numbered outside rows 1 to 12, so if StageLayer has none, it needs a check when the first such layer is added.

@@ -1,9 +1,10 @@
 /*
  * Gives each StageLayer a z depth and indexes the avatar layers by grid position. The static
  * constructor walks the enum values in the order Enums.GetValues returns them and assigns z 0, -1,
- * -2 and so on, so later layers get a smaller z. Values from 30000 to 39999 are avatar layers.
- * Their hundreds part picks a position from POS_LIST, and their last two digits choose the behind,
- * on or in-front map.
+ * -2 and so on, so later layers get a smaller z. Values from 30000 to 39999 are the avatar range.
+ * There the hundreds part, 1 to 12, picks a position from POS_LIST, and the last two digits, 1 to 3,
+ * choose the behind, on or in-front map. Any other value in the range belongs to no single position:
+ * it gets a z like every layer but goes into none of the maps.
  */
 using bralania.core;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Twelve positions, three rows of four columns, indexed by a layer's row part minus 1.
+        /// A row part outside 1 to 12 stands for no position.
         /// </summary>
         private static readonly Position[] POS_LIST = {Position.Get(-1,-3), Position.Get(-1,-2), Position.Get(-1,-1), Position.Get(-1,0), Position.Get(0,-3), Position.Get(0,-2), Position.Get(0,-1), Position.Get(0,0), Position.Get(1,-3), Position.Get(1,-2), Position.Get(1,-1), Position.Get(1,0)};
 
@@ -30,21 +32,7 @@
             foreach (StageLayer layer in Enums.GetValues<StageLayer>()) {
                 LAYER_Z_MAP[layer] = z;
                 z -= 1;
-                int value = (int)layer;
-                if (value / 10000 == 3) {
-                    // Example: value 30502 gives row 5 and col 2, so POS_LIST[4], Position (0,-3),
-                    // maps to this layer in AVATAR_LAYER_MAP_2.
-                    int row = (value / 100) % 100;
-                    int col = value % 100;
-                    Position pos = POS_LIST[row - 1];
-                    if (col == 1) {
-                        AVATAR_LAYER_MAP_1[pos] = layer;
-                    } else if (col == 2) {
-                        AVATAR_LAYER_MAP_2[pos] = layer;
-                    } else if (col == 3) {
-                        AVATAR_LAYER_MAP_3[pos] = layer;
-                    }
-                }
+                IndexAvatarLayer(layer);
             }
         }
 
@@ -64,5 +52,27 @@
         public static StageLayer GetFrontAvatarLayer(Position pos) {
             return AVATAR_LAYER_MAP_3[pos];
         }
+
+        /// <summary>
+        /// Files a layer under its position. Layers that belong to no single position are left out.
+        /// </summary>
+        private static void IndexAvatarLayer(StageLayer layer) {
+            int value = (int)layer;
+            int row = (value / 100) % 100;
+            int col = value % 100;
+            if (value / 10000 != 3 || row < 1 || row > POS_LIST.Length) {
+                return;
+            }
+            // Example: value 30502 gives row 5 and col 2, so POS_LIST[4], Position (0,-3),
+            // maps to this layer in AVATAR_LAYER_MAP_2.
+            Position pos = POS_LIST[row - 1];
+            if (col == 1) {
+                AVATAR_LAYER_MAP_1[pos] = layer;
+            } else if (col == 2) {
+                AVATAR_LAYER_MAP_2[pos] = layer;
+            } else if (col == 3) {
+                AVATAR_LAYER_MAP_3[pos] = layer;
+            }
+        }
     }
 }
